When a plugin fails to load, the engine gets only the top exception's message. If the plugin's constructor throws, that message is the reflection wrapper's generic text. A failing static initializer gives a similar message that names only the type. The plugin author never sees the real cause. The failure text should state the underlying fault and its chain of causes, and still fit the engine's buffer.

The catch block in Load writes only exception.Message into the engine's error buffer. The comment there says this is deliberate: VerifyLayout writes the full exception text, but Load keeps to the message. The trouble is which exception's message that is. The plugin object is built through Activator.CreateInstance. Any exception from its constructor therefore arrives wrapped in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." Static initializers behave the same way. A plugin whose static field setup throws surfaces as a TypeInitializationException that names the type and nothing more. In both cases the useful text sits in InnerException, and the current code drops it.

I don't want to switch Load over to exception.ToString() the way VerifyLayout does. Stack traces from a collectible context are long, and WriteError truncates at capacity - 1 bytes. The engine would get the cause and then mostly frames from the reflection plumbing. What I want is the same single line of text, built from the meaningful exceptions. I'll add a small private helper next to WriteError, so the buffer handling stays in one place. The helper first strips each outer TargetInvocationException that has an inner exception, because those wrappers carry nothing of their own. It then appends each remaining inner message after a " Cause: " separator. I'll keep other wrappers such as TypeInitializationException in the chain, because their message tells the author which type failed, and that is worth keeping.

Two examples. Say a plugin constructor throws InvalidOperationException("Missing config"). Today the engine reads "Exception has been thrown by the target of an invocation."; with the helper it reads "Missing config". Now say OnLoad touches a type whose static constructor throws FileNotFoundException. Today the engine reads "The type initializer for 'Foo' threw an exception."; with the helper that line is followed by " Cause: " and the file-not-found message. Exceptions with no inner exception, such as FindPluginType's InvalidOperationException for zero or several plugin classes, produce exactly the same text as now.

Edge cases follow. A TargetInvocationException whose InnerException is null is kept as it is, because the property pattern only matches a non-null inner. Longer text makes truncation more likely. However, the first message still comes first, so a small buffer cuts the causes, not the primary fault. Inner-exception chains are finite in practice, so a plain loop is enough. The comment in the catch block has to be reworded, since Load no longer writes only the message. No exported signature, return code or buffer format changes, so the engine-side contract and the reflection lookup of HostExports by name stay as they are.

A test should load a plugin whose constructor throws and check that the error buffer holds the constructor's message, not the invocation wrapper's text. A second case should check that a nested cause appears after the outer message. A third should check that the zero-plugin message stays exactly as it is today.

@@ -104,8 +104,9 @@
         }
         catch (Exception exception)
         {
-            // Only the message here; VerifyLayout writes the full exception text.
-            WriteError(error, errorCapacity, exception.Message);
+            // One line of messages here, reflection wrappers stripped and inner causes appended;
+            // VerifyLayout writes the full exception text.
+            WriteError(error, errorCapacity, DescribeFault(exception));
             // Once a session exists, its Release unloads the context too; before that, only the
             // context needs unloading.
             if (loaded is not null)
@@ -177,6 +178,28 @@
         };
     }
 
+    /// <summary>
+    /// Builds a one-line description of a load fault: the plugin's own exception first, then
+    /// each inner cause.
+    /// </summary>
+    private static string DescribeFault(Exception exception)
+    {
+        // Activator wraps constructor faults; the wrapper's text says nothing about the plugin.
+        while (exception is TargetInvocationException { InnerException: { } inner })
+        {
+            exception = inner;
+        }
+
+        StringBuilder text = new(exception.Message);
+        // Causes follow the primary message, so a short buffer truncates them first.
+        for (Exception? cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            _ = text.Append(" Cause: ").Append(cause.Message);
+        }
+
+        return text.ToString();
+    }
+
     /// <summary>Copies a fault message into the host's fixed buffer, always terminated.</summary>
     private static unsafe void WriteError(byte* buffer, int capacity, string text)
     {
